The photo animation repeats the same pattern several times: start a tween on the photo, then wait for a duration typed in a second time. Every timing change has to be made twice, and the tween and its pause can drift apart. Each duration should be stated once, with the animation unchanged.

In DelayMove, each stage of the pop-and-spin follows one shape. A LeanTween call on m_Photo.gameObject gets a duration, and then a `yield return new WaitForSeconds` gets the same number again. That happens four times: the scale to 2 over 0.3 s, the scale back to 1.5 over 0.3 s, and the two 0.25 s rotateZ steps to 180 and 360. Each number is only correct because it matches its twin a line or two below. If someone changes one and not the other, the next stage starts before the tween finishes, or the photo sits still for a while. Nothing in the code ties the pair together.

I want two small private helpers, ScalePhoto and RotatePhoto. Each starts its tween on the photo and returns a WaitForSeconds built from the same `time` argument. DelayMove can then yield that value directly. I considered nested coroutines driven by StartCoroutine, but yielding a started child coroutine can shift when the outer routine resumes. Returning the WaitForSeconds object keeps the timing exactly as it is now. The tween still starts at the moment it does today, and the coroutine yields an identical wait object.

The moveLocal to (0, 22, 0) and the shrink to 0.5 over 0.5 s have no pause of their own. They run alongside the two rotation halves, so they stay as direct LeanTween calls. The header comment describing the stages and their timings remains accurate and needs no change. Callers only touch the public members of the class, and those are not affected.

Take the first pop as an example. Today, LeanTween.scale runs to Vector3.one * 2f over 0.3f, followed by a 0.3 s wait. With the helper, ScalePhoto(2f, 0.3f) issues the same scale call and yields the same 0.3 s wait. For the spin, RotatePhoto(180f, 0.25f) and then RotatePhoto(360f, 0.25f) give the same rotateZ calls and the same two 0.25 s waits. The particles and the selected marker still appear after a total of 1.1 s. A check should confirm the stage order, the final scale of 0.5 and the touch re-enable at the end.

@@ -98,23 +98,13 @@
 		m_Photo.gameObject.SetActive (true);
 
 
-		LeanTween.scale (m_Photo.gameObject, Vector3.one * 2f, 0.3f);
-		
-		yield return new WaitForSeconds (0.3f);
-		
-		LeanTween.scale (m_Photo.gameObject, Vector3.one * 1.5f, 0.3f);
-		
-		yield return new WaitForSeconds (0.3f);
+		yield return ScalePhoto (2f, 0.3f);
+		yield return ScalePhoto (1.5f, 0.3f);
 
 		LeanTween.moveLocal(m_Photo.gameObject, new Vector3(0f,22,0f),0.5f);
 		LeanTween.scale (m_Photo.gameObject, Vector3.one * 0.5f, 0.5f);
-		LeanTween.rotateZ(m_Photo.gameObject, 180f, 0.25f);
-		
-		yield return new WaitForSeconds (0.25f);
-
-		LeanTween.rotateZ(m_Photo.gameObject, 360f, 0.25f);
-		
-		yield return new WaitForSeconds (0.25f);
+		yield return RotatePhoto (180f, 0.25f);
+		yield return RotatePhoto (360f, 0.25f);
 		
 		GetComponentInChildren<ParticleSystem> ().Play ();
 
@@ -124,6 +114,20 @@
 
 	}
 
+
+	// Starts a tween on the photo and returns a wait of the same length, so a step and the pause
+	// after it always share one duration.
+	private WaitForSeconds ScalePhoto (float scale, float time)
+	{
+		LeanTween.scale (m_Photo.gameObject, Vector3.one * scale, time);
+		return new WaitForSeconds (time);
+	}
+
+	private WaitForSeconds RotatePhoto (float angle, float time)
+	{
+		LeanTween.rotateZ (m_Photo.gameObject, angle, time);
+		return new WaitForSeconds (time);
+	}
 
 	public void SetSelectedEnable (bool enable)
 	{
